The rainbow celebration countdown runs in frames, so it lasts longer on slow machines and shorter on fast ones. We want the option of setting the celebration length in seconds instead. Existing scenes whose values are tuned in frames must keep their current behaviour. The bonus must still be paid exactly once per completed rainbow in both modes, including when the game is paused and no time passes. Today the repeat guard only works because the timer always drops on the first frame, and that assumption fails once the step can be zero.

Right now Update takes `timeTillRainbowDissapears -= 1` once per frame while `awardPointsRainbow` is set. The inspector value is therefore a frame count, and the real length of the celebration depends on the frame rate. Suppose a scene uses 300. At 60 fps the particles and the held pieces last five seconds. At 144 fps they last about 2.08 seconds. On a machine that drops to 30 fps they last ten seconds. For a visual reward that is meant to feel the same everywhere, that is the wrong unit.

The obvious fix is to subtract `Time.deltaTime` instead of 1. I can't simply switch, though. Every existing scene stores this field as a frame count, and a value like 300 read as seconds would turn into a five-minute celebration. The unit has to be opt-in. I'll add a public `countdownInSeconds` bool that defaults to false. When it is false the step stays exactly 1 per frame. When it is true the step is `Time.deltaTime`. A small private `CountdownStep()` method returns one or the other, so the countdown line stays a single subtraction.

The real trap is the award guard. The block that plays `audioClips[19]`, adds `score` to `playerStats.score` and spawns the popup runs when `awardPointsRainbow == true && timeTillRainbowDissapears >= originalTimeTillDissapears`. Its comment explains that only the first frame passes, because the countdown lower in the same Update pushes the timer under the original value. That holds when the step is always 1. With `Time.deltaTime` the step can be zero, for example while `Time.timeScale` is 0 for a pause menu. Then the timer stays equal to the original. The condition stays true, and the bonus, the sound and a new popup would repeat every frame for as long as the game is paused. Take the old guard with a seconds step, original 5, and timeScale 0: the timer reads 5, 5 >= 5 holds, and the award fires on every frame.

So the guard must no longer depend on the timer value. I'll add a private `rainbowPointsAwarded` flag. The award block requires it to be false and sets it to true as its first statement. The reset branch, which already runs when the timer reaches zero or below, clears it next to `awardPointsRainbow`. That ties "paid" directly to "this rainbow cycle" rather than to an arithmetic side effect. The stale comment above the award block has to be rewritten, because it describes the old mechanism.

I also considered keeping the timer test and clamping the seconds step to some minimum so it never stays at the original. That would bend the timing to protect an unrelated check, and it would still leave the award depending on the order of statements in Update. An explicit flag is simpler and easier to reason about.

In frame mode the behaviour stays identical. Before, the award fired on the completion frame because the timer equalled the original. Now it fires because the flag is false. In both cases the timer then drops to original minus one, and after that the award can't repeat. The reset branch restores the timer and clears both flags in the same frame it used to clear one. The completion check keeps its `timeTillRainbowDissapears <= originalTimeTillDissapears` clause unchanged. After a reset the cycle can start again exactly as before, if the pieces are still lit.

RainbowPlayerDetect keeps the pieces lit while `timeTillRainbowDissapears < originalTimeTillDissapears`. That is a relative comparison, so it works the same in either unit. In seconds mode with a zero step on the completion frame, the timer stays equal to the original for that frame, and the pieces are probably not held until time actually advances. While the game is paused that seems harmless, but it still has to be checked against how RainbowPlayerDetect turns pieces off. A long hitch in seconds mode can take the timer below zero in one step. The existing `<= 0` check already catches that and resets to the original, so no extra clamp is needed.

Here is an example in seconds mode. Set `countdownInSeconds` true and the timer to 5, running at 144 fps. On the completion frame the award fires once and the timer becomes about 4.993. After roughly 720 frames it reaches zero or below and the reset runs, so the celebration lasts five seconds. The same field at 60 fps resets after about 300 frames, still five seconds. In frame mode with 300, nothing changes: one award, then 300 frames, then reset.

The class summary and the comment on the countdown both say the countdown runs in frames. I'll update them to mention the seconds option. The reset comment gains a note that it also clears the paid flag. No public name changes. `timeTillRainbowDissapears` and `originalTimeTillDissapears` stay public floats with the same meaning, so the setup code that adds this component and the detection script keep working untouched.

A test should pin down three things. In frame mode, a completed rainbow pays `score` exactly once and resets after the configured number of Update calls. In seconds mode with a zero delta, repeated Update calls still pay exactly once. After a reset, a fresh completion pays again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Awards the rainbow bonus when all seven pieces are lit, then runs a frame-counted celebration
-/// before resetting.
+/// Awards the rainbow bonus when all seven pieces are lit, then runs a celebration countdown before
+/// resetting. The countdown is counted in frames by default, or in seconds when countdownInSeconds is set,
+/// which keeps the celebration the same length regardless of frame rate.
 /// </summary>
 public class RainbowPointController : MonoBehaviour
 {
@@ -23,6 +24,12 @@
     public float timeTillRainbowDissapears;
     public float originalTimeTillDissapears;
     private bool awardPointsRainbow;
+
+    //When true, timeTillRainbowDissapears is read as seconds instead of frames.
+    public bool countdownInSeconds = false;
+
+    //Set once the bonus for the current rainbow is paid, cleared when the celebration resets.
+    private bool rainbowPointsAwarded;
 
 
     private RainbowPlayerDetect[] rainbowPlayerDetectScript;
@@ -49,10 +56,12 @@
             awardPointsRainbow = true;
         }
 
-        // Only the first frame after completion passes this, because the countdown below drops the
-        // timer under the original value in that same frame. That prevents a repeat award.
-        if(awardPointsRainbow == true && timeTillRainbowDissapears >= originalTimeTillDissapears)
+        // The bonus is paid once per completed rainbow. The paid flag, not the timer value, blocks a
+        // repeat award, so a countdown step of zero (a paused game in seconds mode) cannot pay twice.
+        if(awardPointsRainbow == true && rainbowPointsAwarded == false)
         {
+            rainbowPointsAwarded = true;
+
             //SFX Play.
             mainSFXScript.audioClips[19].Play();
 
@@ -70,9 +79,9 @@
         //If the score is already awarded, turn particles on.
         if(awardPointsRainbow == true)
         {
-            // The countdown runs in frames. It also keeps the pieces lit through
-            // RainbowPlayerDetect until reset.
-            timeTillRainbowDissapears -= 1;
+            // The countdown runs in frames, or in seconds when countdownInSeconds is set.
+            // It also keeps the pieces lit through RainbowPlayerDetect until reset.
+            timeTillRainbowDissapears -= CountdownStep();
 
             if(leftParticles.isEmitting == false)
             {
@@ -81,10 +90,11 @@
             }
         }
 
-        //If the timer is done, turn off bool for awarding score and set time till rainbow disappears back to original. Turn particles off as well.
+        //If the timer is done, turn off bools for awarding and paying score and set time till rainbow disappears back to original. Turn particles off as well.
         if(timeTillRainbowDissapears <= 0)
         {
             awardPointsRainbow = false;
+            rainbowPointsAwarded = false;
             timeTillRainbowDissapears = originalTimeTillDissapears;
 
             leftParticles.Stop();
@@ -92,4 +102,15 @@
         }
 
     }
+
+    //Amount the celebration countdown drops by this frame: one frame, or the frame's time in seconds.
+    private float CountdownStep()
+    {
+        if(countdownInSeconds == true)
+        {
+            return Time.deltaTime;
+        }
+
+        return 1;
+    }
 }
